After a backup integrity check, the caller can learn whether it succeeded, but not what it had to repair. A backup that was already intact looks the same as one where many items were queued for deletion or re-upload. BackupIntegrityCheck should let callers read how many deletes, how many other changes and how many data re-uploads the current check has queued. The numbers should start from zero with each StartIntegrityCheck and stay readable after Reset, because Reset is also called in the middle of a check. What gets queued must not change.

BackupIntegrityCheck queues repairs in two places. TransmitUpdate handles each change that the integrity handler reports, and the VerifyDataIds reply leads to one ReuploadDataObject for every pair that SetInvalidDataIds returns. Both places queue the work and move on, and neither leaves a trace that a caller could read. SynchronisationHandler tests Success, Aborted and TimedOut on this object, and none of these says how much was wrong with the backup. A check that finds nothing and a check that queues forty re-uploads both end as a plain success.

The smallest useful answer is to count at the point of queuing, because that is where this class knows for certain that a repair is under way. I keep three integers: _updatesQueued, _deletesQueued and _reuploadsQueued. Each gets a read-only property, so callers can look at the numbers but cannot disturb them.

I choose three numbers over one total because they mean different things to whoever reads them. A delete removes something, a re-upload sends data again because of the server's answer, and the remaining change types create, update or duplicate an item. A caller that only wants to know whether anything was repaired can add the three together. The reverse is impossible, since a single total cannot be split again afterwards. A raised event per repair would also work, but then every caller would have to keep its own tally, and the object already has state that is read after waiting, such as TimedOut.

In TransmitUpdate the count belongs after the switch and not inside its cases. The default branch throws for a ChangeType that is not implemented, so that path never reaches the code below the switch. If Transmit itself throws, the count is skipped as well. A single test on ChangeType.Delete after the switch then covers every kind of change, and no case needs its own increment. A type that somebody adds to the switch later is counted as an update unless it is ChangeType.Delete, which is a sensible default.

For re-uploads, the increment follows QueueTransfer inside the foreach over doubleDataIds. I do not take doubleDataIds.Count up front, because a QueueTransfer that throws halfway would then leave a number larger than what was really queued. Counting the ids in the server's reply would be wrong too. SetInvalidDataIds turns those ids into pairs, and the number of pairs need not equal the number of ids.

The awkward question is when to go back to zero. Reset looks like the natural place, since it already clears the flags, but it is the wrong one. SynchronisationHandler calls StartIntegrityCheck, tests Success, and then uses Reset before WaitForFinish(true). Clearing the counts in Reset would discard everything the local check had just queued, and only the re-uploads would survive. I therefore clear them at the top of the try block in StartIntegrityCheck, before the handler starts reporting changes. The summary on Reset lists what is kept, so it has to mention the counts as well.

Take a check in which the handler reports two creates, one update and one delete, and the server's reply then yields three pairs. Under the present lines seven items are queued and the caller has no number to read. With the counts in place, UpdatesQueued is 3, DeletesQueued is 1 and ReuploadsQueued is 3, while the same seven items are queued in the same order. Calling Reset between the local check and the reply leaves the 3 and the 1 as they are. A check that finds nothing gives 0 for all three, which is the distinction a caller lacks today.

The numbers count queued items, not distinct files. SynchronisationHandler keeps going while TimedOut is true, so a second VerifyDataIds reply could arrive within one check, and SetInvalidDataIds might then return the same pairs again. In that case ReuploadDataObject instances really are queued twice, and the count follows. If the handler fails partway through the local check, the counts show what was queued before the failure. That is still accurate, and it is useful next to a false Success.

Threading deserves a short look. The reply is probably handled on a communication thread, while the caller waits in WaitForFinish. Once the wait has been signalled, the caller should see the final values, provided Complete comes after TransmissionComplete, which still has to be checked. Reading earlier gives a running number, so the summary of ReuploadsQueued says that it stays at zero until the server's reply has been handled. I see no need for locking around plain integers that are probably each written from one thread at a time.

A test with a fake handler should raise OnTransmitUpdate with each ChangeType and check that only Delete raises DeletesQueued. It should also check that an unimplemented value still throws and leaves every count alone. Two more cases matter most: the counts survive Reset, and a second StartIntegrityCheck begins again from zero. The new properties are purely additive, so existing callers compile and behave as before.

@@ -50,6 +50,12 @@
         /// </summary>
         private bool _timedout = false;
 
+        // Repairs queued since the last StartIntegrityCheck, counted one by one as they are
+        // queued. Reset leaves them alone because it is also called in the middle of a check.
+        private int _updatesQueued = 0;
+        private int _deletesQueued = 0;
+        private int _reuploadsQueued = 0;
+
         public event UpdateStatusDelegate OnUpdateStatus;
 
         public event UpdateProgressDelegate OnUpdateProgress;
@@ -114,6 +120,10 @@
         {
             try
             {
+                // The handler reports changes while it runs, so the counts are cleared first.
+                this._updatesQueued = 0;
+                this._deletesQueued = 0;
+                this._reuploadsQueued = 0;
                 this.UpdateStatus(this.GetResourceString("IntegrityCheck_LocalData"));
                 this._integrityHandler.StartIntegrityCheck();
                 List<long> list = this._integrityHandler.GetUploadedDataIds();
@@ -224,6 +234,16 @@
                     // The exception propagates back to the handler that raised OnTransmitUpdate.
                     throw new Exception(string.Format("ChangeType of {0} is not implemented", updateType));
             }
+
+            // Reached only once the item is queued; an unknown ChangeType has thrown above.
+            if (updateType == ChangeType.Delete)
+            {
+                this._deletesQueued++;
+            }
+            else
+            {
+                this._updatesQueued++;
+            }
         }
 
         /// <summary>
@@ -354,6 +374,7 @@
                     foreach (KeyValuePair<GardaliaFileData, long> doubleDataId in doubleDataIds)
                     {
                         this.QueueTransfer(new ReuploadDataObject(this._usersession, doubleDataId.Key, doubleDataId.Value));
+                        this._reuploadsQueued++;
                     }
 
                     return true;
@@ -426,8 +447,42 @@
         }
 
         /// <summary>
+        /// Number of creates, updates and duplicates queued by the current check.
+        /// </summary>
+        public int UpdatesQueued
+        {
+            get
+            {
+                return this._updatesQueued;
+            }
+        }
+
+        /// <summary>
+        /// Number of deletes queued by the current check, forced ones included.
+        /// </summary>
+        public int DeletesQueued
+        {
+            get
+            {
+                return this._deletesQueued;
+            }
+        }
+
+        /// <summary>
+        /// Number of data re-uploads queued by the current check; stays 0 until the server's
+        /// VerifyDataIds reply has been handled.
+        /// </summary>
+        public int ReuploadsQueued
+        {
+            get
+            {
+                return this._reuploadsQueued;
+            }
+        }
+
+        /// <summary>
         /// Rearms the wait object and clears both flags so the object can be waited on again;
-        /// _message is kept.
+        /// _message and the counts of queued repairs are kept.
         /// </summary>
         public void Reset()
         {
